The indexer setter in PrimitiveItem repeats the same four-branch walk once per value type. Each branch asks its key list whether the key is there, then searches the same list again to find where. Adding a new entry in AddData repeats a matching pair of list appends four times. The logic is simple, but the copies make it easy to break one branch, for example by updating a key list and forgetting its value list. I would like this code to state each rule once. Behaviour must not change: the search order, the casts, the exceptions and the stored lists stay exactly as they are.

The indexer setter checks the four key lists in the order int, bool, string, float. For each list it calls Contains and then IndexOf on the same list to find the slot to overwrite. When no list holds the key, it falls through to AddData. The cast in each branch, such as (int)value or (float)value, is what gives the documented InvalidCastException when a key keeps its first type and gets a value of another type. AddData then sorts the new value with pattern matches in the order int, string, bool, float. Each match appends the key to one list and the value to the parallel list.

Both places copy one idea four times, varying only the pair of lists and the type. The setter also searches each matching list twice. That costs little on lists this small, but it is the kind of redundancy that hides a real slip, such as a branch that checks boolsKeys and writes into floats. The parallel-list layout only holds up if every key append is matched by exactly one value append, and today that rule is written out in four places.

I plan a small generic helper that takes a key list, its matching value list, the key and the boxed value. It searches once. If the key is missing it returns false. Otherwise it writes (T)value into that slot and returns true. The setter then becomes a chain of four short-circuited calls joined with &&, and AddData runs only when all four return false. Because && stops at the first true, the lists are still tried in the order int, bool, string, float, and a later list is never touched once an earlier one holds the key. A second helper appends the key and the value to their two lists together. AddData uses it in each of its type branches and keeps its own order and its final throw for unsupported types.

One alternative is to fold the getter into the same scheme with a TryGet helper. The getter already searches each list only once and reads plainly, though, so rewriting it would add churn without removing a real fault. Another alternative is a single lookup that returns a type tag together with an index. That swaps four visible branches for a switch on the tag and does not read better. The generic pair-of-lists helper fits the data as it is actually stored.

The casts must behave exactly as before. In generic code, (T)value on an object unboxes when T is int, bool or float, and converts by reference when T is string. So a boxed int written to a key stored as a float still throws InvalidCastException. A null written to an int key still throws NullReferenceException. A null written to a string key is still stored as null. The cast happens inside the helper before it returns true, so a failed cast leaves the same list untouched as the old direct assignment did.

For example, take an item built with ["count"] = 1. Setting ["count"] = 5 today runs Contains and then IndexOf on integersKeys and writes 5 into integers[0]. After the change, one IndexOf finds index 0 and the same slot gets 5. Setting ["valueMultiplier"] = 2 on a key first stored as 0.5f misses the int, bool and string lists both today and afterwards. It then reaches floats and fails the float cast of a boxed int with InvalidCastException, as before.

The object-initializer style the tests use, with count, isSpoiled, name and valueMultiplier, adds four new keys. Each goes through the four failing lookups into AddData, which puts 1 into integers, true into bools, "a" into strings and 0.5f into floats, as now. The serialized fields, their names and their contents do not change, so saved items load the same way.

The comment in the setter still holds, because the cast still throws on a type mismatch. The helpers are private and static, and the struct's members are used by callers only through the constructor, IsOptimizedSave and the indexer, so nothing outside the struct can tell the difference. A test should pin down three things: overwriting an existing key of each type, the InvalidCastException when a key changes type, and the exception AddData raises for an unsupported type such as a double.

@@ -42,6 +42,29 @@
     }
 
     /// <summary>
+    /// Overwrites the value stored under key when keys holds it. Returns false, leaving both lists
+    /// untouched, when key is not there. The cast throws like a direct cast to T would.
+    /// </summary>
+    private static bool TrySetExisting<T>(List<string> keys, List<T> values, string key, object value)
+    {
+        int keyIndex = keys.IndexOf(key);
+
+        if (keyIndex == -1)
+        {
+            return false;
+        }
+
+        values[keyIndex] = (T)value;
+        return true;
+    }
+
+    private static void AddPair<T>(List<string> keys, List<T> values, string key, T value)
+    {
+        keys.Add(key);
+        values.Add(value);
+    }
+
+    /// <summary>
     /// An unknown key returns null, so unboxing that result to int, bool or float throws
     /// NullReferenceException.
     /// </summary>
@@ -76,23 +99,11 @@
         {
             // An existing key keeps its original type. The cast throws InvalidCastException if the
             // new value has another type, for example a float set on a key first stored as an int.
-            if (integersKeys.Contains(key))
-            {
-                integers[integersKeys.IndexOf(key)] = (int)value;
-            }
-            else if (boolsKeys.Contains(key))
-            {
-                bools[boolsKeys.IndexOf(key)] = (bool)value;
-            }
-            else if (stringsKeys.Contains(key))
-            {
-                strings[stringsKeys.IndexOf(key)] = (string)value;
-            }
-            else if (floatsKeys.Contains(key))
-            {
-                floats[floatsKeys.IndexOf(key)] = (float)value;
-            }
-            else
+            // Lists are tried in the same order as in the getter: int, bool, string, float.
+            if (!TrySetExisting(integersKeys, integers, key, value)
+                && !TrySetExisting(boolsKeys, bools, key, value)
+                && !TrySetExisting(stringsKeys, strings, key, value)
+                && !TrySetExisting(floatsKeys, floats, key, value))
             {
                 AddData(key, value);
             }
@@ -106,23 +117,19 @@
     {
         if (value is int intValue)
         {
-            integersKeys.Add(key);
-            integers.Add(intValue);
+            AddPair(integersKeys, integers, key, intValue);
         }
         else if (value is string stringValue)
         {
-            stringsKeys.Add(key);
-            strings.Add(stringValue);
+            AddPair(stringsKeys, strings, key, stringValue);
         }
         else if (value is bool boolValue)
         {
-            boolsKeys.Add(key);
-            bools.Add(boolValue);
+            AddPair(boolsKeys, bools, key, boolValue);
         }
         else if (value is float floatValue)
         {
-            floatsKeys.Add(key);
-            floats.Add(floatValue);
+            AddPair(floatsKeys, floats, key, floatValue);
         }
         else
         {
